Log IDs are stored in the database and written to the event log, but the authentication and data dictionary IDs get their numbers from their position in the list. Inserting a member mid-block silently renumbers the later IDs. In the 800 block it can also collide with the pinned 803. These numbers should stay fixed at their current values.

The 600 block starts at an explicit LMSG_ID_AUTHSQLERROR = 600. Every member after it counts on from the one before, up to LMSG_ID_AUTHINVALIDURL at 606. The 800 block is mixed. LMSG_ID_DATADICTIONARY_INVALIDELEMENTTYPE is an explicit 800, the next two are implicit (801 and 802), and LMSG_ID_ENCRYPTION_DRADEREX_NULLBYTE is pinned at 803. These numbers are what goes into the database and the event log; LogToEventLog takes a LogMsgIds, and DataDictionaryException carries one. So a member's position in the source decides its stored ID.

The risk is concrete. If someone adds an authentication message right after LMSG_ID_AUTHGENERROR, LMSG_ID_ROLEDOESNTEXIST moves from 604 to 605. Every existing record that says 604 then reads back under the wrong name. The 800 block is worse. A member inserted after LMSG_ID_DATADICTIONARY_INVALIDELEMENTTYPE turns LMSG_ID_DATADICTIONARY_MULTIPLEFOUND from 802 into 803. That silently shares a value with LMSG_ID_ENCRYPTION_DRADEREX_NULLBYTE, and the compiler accepts it because duplicate enum values are legal. Enum.ToString on 803 could then report either name.

I give every implicit member in these two blocks the number it already has. In the 600 block that is 601 through 606; in the 800 block it is 801 and 802. No value changes, so callers and stored data get exactly what they get today. I follow the file's own "= 600 ," style for the auth block and the plain "= 803," style for the data dictionary block. Renumbering the blocks or moving the stored IDs elsewhere would break saved data. I leave the other blocks alone; the 1000 block alone has 28 implicit members, and this change stays limited to the two blocks named here.

The comment above LMSG_ID_ROLEDOESNTEXIST says the values come from counting on from 600. That stops being true, so I rewrite it to say the numbers are explicit and no longer move when a member is inserted above them. The 803 comment still holds, because 803 is still the value counting from 800 would give. A test should pin (int)LMSG_ID_AUTHINVALIDURL == 606, (int)LMSG_ID_DATADICTIONARY_MULTIPLEFOUND == 802 and (int)LMSG_ID_ENCRYPTION_DRADEREX_NULLBYTE == 803. It should also check that no value in 800–803 appears under two names.

@@ -82,29 +82,29 @@
 
         LMSG_ID_AUTHSQLERROR = 600 ,
 
-        LMSG_ID_AUTHGENERROR ,
-
-        LMSG_ID_AUTHINVALIDTICKET ,
-
-        LMSG_ID_AUTHCONNECTSTRINGFORMAT ,
-
-        /// <summary>
-        /// Counting on from 600, LMSG_ID_ROLEDOESNTEXIST is 604, LMSG_ID_LOGAUTHDBERROR 605 and
-        /// LMSG_ID_AUTHINVALIDURL 606.
-        /// </summary>
-        LMSG_ID_ROLEDOESNTEXIST, 
-        LMSG_ID_LOGAUTHDBERROR ,
-
-        LMSG_ID_AUTHINVALIDURL ,
+        LMSG_ID_AUTHGENERROR = 601 ,
+
+        LMSG_ID_AUTHINVALIDTICKET = 602 ,
+
+        LMSG_ID_AUTHCONNECTSTRINGFORMAT = 603 ,
+
+        /// <summary>
+        /// Numbered explicitly, so LMSG_ID_ROLEDOESNTEXIST stays 604, LMSG_ID_LOGAUTHDBERROR 605 and
+        /// LMSG_ID_AUTHINVALIDURL 606 even if a member is inserted above them.
+        /// </summary>
+        LMSG_ID_ROLEDOESNTEXIST = 604 , 
+        LMSG_ID_LOGAUTHDBERROR = 605 ,
+
+        LMSG_ID_AUTHINVALIDURL = 606 ,
 
         //Webservice wrapper
         LMSG_ID_WSVCBADTICKETURI = 700,
 
         LMSG_ID_DATADICTIONARY_INVALIDELEMENTTYPE = 800,
 
-        LMSG_ID_DATADICTIONARY_INVALIDLOOKUP,
-
-        LMSG_ID_DATADICTIONARY_MULTIPLEFOUND,
+        LMSG_ID_DATADICTIONARY_INVALIDLOOKUP = 801,
+
+        LMSG_ID_DATADICTIONARY_MULTIPLEFOUND = 802,
 
         /// <summary>
         /// 803 is the value that counting on from 800 would give anyway, so the explicit number
